GetLisParametrosAllAsyn always returns the configuration of every store in EMPRESA. A caller that needs one store has to load all of them and discard the rest. Let callers pass a store code to GetLisParametrosAllAsyn and receive only that store's records from PARAMETROS, CONFIGDIFERIDO and PARAMETROS2. Calling it with no argument must keep returning every store, in the same order.

GetLisParametrosAllAsyn takes no argument, and none of its three queries has a WHERE clause. PARAMETROS, CONFIGDIFERIDO and PARAMETROS2 are each joined to EMPRESA on the store code and read whole. The only narrowing today is the inner join itself, which drops rows whose store is not in EMPRESA. A caller interested in one store therefore pays for all of them and has to filter the list afterwards. That cost grows with the number of stores.

All three queries share one useful trait: each gives EMPRESA the alias E, and each ends right after its ON condition. A single condition on E.CODIGO can therefore be appended to any of them unchanged, and because the join equates E.CODIGO with CODLOJA, it selects exactly the store's own rows. I prefer this to filtering the finished list, which would still read every store from the server. I also prefer it to a command parameter: the PARAMETROS2 query goes through context.Query, which is given only the query text here, and I would have to check whether it accepts parameters at all. The code is typed as an integer, so it goes into the text as a plain number, and all three sources are handled the same way.

For the public surface, I keep the parameterless method as it is declared and have it call an overload that takes a nullable int. An optional argument on the existing method would serve ordinary calls, but it would break any place that passes the method as a delegate without arguments. With null, the filter is an empty string, so the three query texts are the same as today's and the list keeps holding PARAMETROS first, then CONFIGDIFERIDO, then PARAMETROS2.

Take EMPRESA with stores 1 and 7. Today the PARAMETROS query ends at its ON condition and returns rows for both. With 7 passed, the text gains " WHERE E.CODIGO = 7" and only store 7's rows come back; the other two queries gain the same ending. The leading space matters, because the CONFIGDIFERIDO and PARAMETROS2 queries end directly on CODLOJA. Passing 0 is not a shorthand for everything: it asks for store 0, and only null means all stores. A code that is absent from EMPRESA matches nothing, so the result is an empty list and not an error.

A test should pin down that the call without arguments and the call with null give the same list, that a given code yields records of that store alone from all three sources, and that an unknown code gives an empty list. The PARAMETROS2 part deserves its own assertion, since it takes a different path to the database and would be the easiest one to leave unfiltered. I should also confirm that E.CODIGO is a numeric column, which it probably is, because comparing a text column with a number would make the server convert its values.

@@ -34,13 +34,33 @@
         }
 
 
-        public async Task<List<Parametro>> GetLisParametrosAllAsyn()
+        /// <summary>
+        /// Returns the records of every store.
+        /// </summary>
+        public Task<List<Parametro>> GetLisParametrosAllAsyn()
+        {
+            return GetLisParametrosAllAsyn(null);
+        }
+
+        /// <summary>
+        /// Returns the records of the store whose EMPRESA.CODIGO is codigoLoja, or of every store
+        /// when codigoLoja is null. A code that is not in EMPRESA gives an empty list.
+        /// </summary>
+        public async Task<List<Parametro>> GetLisParametrosAllAsyn(int? codigoLoja)
         {
             try
             {
-                string queryParametros = @"SELECT E.TOKEN_API_MOBILE tokenLoja,* FROM PARAMETROS WITH (NOLOCK) INNER JOIN EMPRESA E WITH (NOLOCK) ON E.CODIGO = PARAMETROS.CODLOJA ";
+                // Appended to all three queries: each one joins EMPRESA as E and ends right after
+                // its ON condition. The leading space separates it from that condition.
+                string filtroLoja = "";
+                if (codigoLoja.HasValue)
+                {
+                    filtroLoja = " WHERE E.CODIGO = " + codigoLoja.Value;
+                }
 
-                string queryConfigDiferido = @"SELECT E.TOKEN_API_MOBILE tokenLoja,* FROM CONFIGDIFERIDO C WITH (NOLOCK) INNER JOIN EMPRESA E WITH (NOLOCK) ON E.CODIGO = C.CODLOJA";
+                string queryParametros = @"SELECT E.TOKEN_API_MOBILE tokenLoja,* FROM PARAMETROS WITH (NOLOCK) INNER JOIN EMPRESA E WITH (NOLOCK) ON E.CODIGO = PARAMETROS.CODLOJA " + filtroLoja;
+
+                string queryConfigDiferido = @"SELECT E.TOKEN_API_MOBILE tokenLoja,* FROM CONFIGDIFERIDO C WITH (NOLOCK) INNER JOIN EMPRESA E WITH (NOLOCK) ON E.CODIGO = C.CODLOJA" + filtroLoja;
 
                 // Records are appended in turn, so the result holds PARAMETROS records first, then
                 // CONFIGDIFERIDO, then PARAMETROS2.
@@ -74,7 +94,7 @@
                                         END status,
                                         P.DESCINTERNA flags,E.TOKEN_API_MOBILE tokenLoja
                                         FROM PARAMETROS2 P WITH (NOLOCK)
-                                        INNER JOIN EMPRESA E WITH (NOLOCK) ON E.CODIGO = P.CODLOJA";
+                                        INNER JOIN EMPRESA E WITH (NOLOCK) ON E.CODIGO = P.CODLOJA" + filtroLoja;
                     // This query goes through the context's Query, not through the open connection
                     // db.
                     List<Parametro> retorno = context.Query<Parametro>(query).ToList();
